The httpPost macro command always follows relocations by itself, up to 16 requests, and hands back only the last reply. A macro that needs the direct answer to its POST, such as a login reply that relocates, cannot get it. Let the macro set `maxRelocate`, where 0 means only the POST is sent, and return the URL that was not followed through `O:nextUrl`, empty if there is none. Missing, negative or larger values keep today's limit. When the limit stops the command, `o:lasturl` and anything else built on the last URL should name the page actually received.

The request loop in `comm_httpPost` runs `for (int i = 0; i < 16; i++)`, and nothing in the command can influence that number. The first round is a POST. As soon as `isRelocated` returns a non-empty URL, that URL goes into `httpUrl`, `bFlagPost` becomes false, and the next round is a GET. The outputs after the loop work on the last reply only, so a reply in the middle of a chain never reaches the macro.

For many forms the interesting reply is the one to the POST itself. A login or a search form often answers with a relocation, and the macro may want to read that answer, or decide for itself whether to go on. The command already has `autoRefreshSec`, but that value is only an argument to `isRelocated`. Judging by its name, it concerns timed refreshes and not ordinary relocations, so I do not expect it to serve as a switch for this.

There is a second weakness in the same place. In the sixteenth round the assignment `httpUrl = e` still happens when the reply asks for another relocation, and then the loop ends. `o:lasturl` is filled from `httpUrl`, so it names a page that is never requested, while the reply belongs to the page before it. That is rare with a limit of 16 requests. With a limit the macro can set to 0 it would happen on every relocating POST, so I have to settle it together with the option.

I add a numeric key, `maxRelocate`, and read it right after `autoRefreshSec`, with the same pair of calls, `get2ndString_igC` and `getLongValue`. A plain yes/no flag would cover the login case, but the loop is already a counter, and a number also serves a macro that wants to follow one hop and stop at the second. The number counts relocations after the POST and not requests, so 0 reads naturally as "follow none".

The default is 15, which gives the same 16 requests as the present bound. I also keep 15 as the ceiling: a negative value or a larger one falls back to 15, with a log line that shows the rejected number. Allowing more would weaken the present protection against two pages that relocate to each other forever, and nothing in the need calls for it. An absent key should leave the variable at its default, because the neighbouring `autoRefreshSec` relies on `getLongValue` in the same way.

Stopping has to happen inside the relocation branch, before `httpUrl` and `bFlagPost` are touched. If I only lowered the loop bound, the loop would end at the right time but `httpUrl` would already hold the next address. So when `isRelocated` returns something and `i >= lMaxRelocate`, I store the pending URL in a local `nextUrl`, log it and break. `httpUrl` then still names the page that sent the reply. The loop bound becomes `i <= lMaxRelocate` and stays as a second guard.

The pending URL must go back to the macro, otherwise a stopped command gives no hint that more was asked for, and the macro would have to find the target in the reply itself. `O:nextUrl` does this in the same form as the other outputs: it resolves the variable with `get_varHashkey` and sets it only when that succeeds. When the last reply asks for nothing more, `nextUrl` is still the empty string, and the variable receives that. This lets a macro that runs the command repeatedly see an old value disappear. I still have to check that `setValue_fromString` stores an empty string as such.

`isRelocated` can also return an empty string, which the loop treats as a request to repeat the same URL with the same method. That uses up one of the 16 rounds today, so I let it count against `maxRelocate` as well. With `maxRelocate=0` such a repeat is not sent, and `nextUrl` takes the value of `httpUrl`, because that is the address the next request would use. Leaving it empty would wrongly tell the macro that the reply was final.

Take a POST to a page `/login` whose reply relocates to `/home`, where `/home` answers normally. At present round 0 sets `httpUrl` to `/home`, round 1 fetches it, and `o:lasturl` gives `/home`; the `/login` reply is gone. With `maxRelocate=0`, round 0 meets `0 >= 0`, puts `/home` into `nextUrl` and breaks, so `o:lasturl` gives `/login` and `O:nextUrl` gives `/home`. Without the key, `0 >= 15` is false and the command proceeds to `/home` as before, with an empty `O:nextUrl` if that is asked for.

Now take an endless chain in which page p0 relocates to p1, p1 to p2, and so on. At present the requests go to p0 through p15, and `o:lasturl` reports p16, which nobody fetched. With the default limit the same 16 requests are made, but round 15 stops before the assignment, so `o:lasturl` reports p15 and `O:nextUrl` reports p16. This is the only difference for macros that do not use the new key. Other outputs that use `httpUrl` follow it too, and p15 is the right value for them, since the reply is from p15.

Cookies need no extra work. `receivedCookies(ref _cookie)` runs before the relocation test, so whatever the stopped reply sets is already taken over when the loop breaks. A macro can therefore post with `maxRelocate=0`, inspect the reply, and fetch `O:nextUrl` with a later command that probably sends the same cookies. `Downloader` just returns the result of `comm_httpPost`, and a stop at the limit is not an error, so it goes through the normal outputs.

A test should pin down the request count and the outputs for a relocating POST with `maxRelocate` at 0, at 1 and absent, plus a value such as 99 or -1 that must behave like the absent key. It should also cover an endless chain, checking that exactly 16 requests go out and that `o:lasturl` is the last one requested. A reply that does not relocate should leave `O:nextUrl` empty even with `maxRelocate=0`. The comments that describe the 16 rounds and `o:lasturl` would become wrong or vague, so I rewrite them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Macro command handlers on Downloader cover three jobs: an HTTP POST that follows relocations,
- * saving and loading cookies, and a group of form commands. The form commands parse HTML held in a
+ * Macro command handlers on Downloader cover three jobs: an HTTP POST that follows relocations
+ * up to a limit the macro can lower, saving and loading cookies, and a group of form commands.
+ * The form commands parse HTML held in a
  * string into the shared _fp field, then set, delete, select, read or url-encode its parameters.
  * Each handler first calls read_IdTable with the ExecId and returns 3 when no entry exists. It
  * then parses the text after ':' into a TripleStr and returns 2 when that fails. comm_formAnalyser
@@ -22,8 +23,10 @@
 	partial class Downloader
 	{
 		/// <summary>
-		/// Sends a POST built from the command's keys, follows relocations as GETs, then copies
-		/// reply details into the macro variables named by the O: keys. It returns 2 on a missing
+		/// Sends a POST built from the command's keys, follows at most maxRelocate relocations as
+		/// GETs, then copies reply details into the macro variables named by the O: keys. A
+		/// relocation that the limit leaves unfollowed is handed back through O:nextUrl, and the
+		/// other outputs then describe the reply that asked for it. It returns 2 on a missing
 		/// URL or a failed header setup. It returns 0 when getWebPage fails, after reporting
 		/// through O:result, so the macro keeps running.
 		/// </summary>
@@ -154,6 +157,22 @@
 			e = tri.get2ndString_igC("autoRefreshSec");
 			mother.getLongValue(e, ref lAutoRefresh);
 
+			// 7-2) MaxRelocate
+			// maxRelocate is the number of relocations followed after the POST; 0 sends only the
+			// POST. A missing key means lRelocateLimit, and a negative or larger value falls back
+			// to it, so one command never makes more than 16 requests.
+			const long lRelocateLimit = 15;
+			long lMaxRelocate = lRelocateLimit;
+			e = tri.get2ndString_igC("maxRelocate");
+			mother.getLongValue(e, ref lMaxRelocate);
+			if (lMaxRelocate < 0 || lMaxRelocate > lRelocateLimit) {
+				mother.uLog(gMarker + " maxRelocate=" + lMaxRelocate
+					+ " is out of range, using " + lRelocateLimit);
+				lMaxRelocate = lRelocateLimit;
+			}
+			if (mother.UserDebug)
+				mother.uLog(gMarker + " maxRelocate=" + lMaxRelocate);
+
 			// 9-4) MinimumWait
 			long lMinimumWait = -1;
 			e = tri.get2ndString_igC("minimumWaitSec");
@@ -176,11 +195,15 @@
 			// M) Connection Main
 			HttpAccess ha = null;
 			bool bFlagPost = true;
-
-			// At most 16 requests are made. The first is a POST; once isRelocated returns a
-			// non-empty URL, later rounds GET that URL. An empty return repeats the same URL with
-			// the same method. After 16 rounds, the outputs below use the last reply.
-			for (int i = 0; i < 16; i++) {
+			// The URL that the next request would use when maxRelocate stops the loop. It stays
+			// empty when the last reply asks for no further request.
+			string nextUrl = "";
+
+			// At most 1 + maxRelocate requests are made. The first is a POST; once isRelocated
+			// returns a non-empty URL, later rounds GET that URL. An empty return repeats the same
+			// URL with the same method, and counts against maxRelocate like a relocation. The
+			// outputs below use the last reply, and httpUrl is then the URL that sent it.
+			for (int i = 0; i <= lMaxRelocate; i++) {
 
 				if (KjString.isNOZLS(httpUrl))  // ? net_error
 					return 2;
@@ -241,6 +264,14 @@
 				ha.receivedCookies(ref _cookie);
 
 				if ((e = ha.isRelocated((int)lAutoRefresh)) != null) {
+					if (i >= lMaxRelocate) {
+						// The limit is reached. httpUrl is left alone, so that it still names the
+						// page that sent this reply.
+						nextUrl = (e.Length > 0) ? e : httpUrl;
+						mother.uLog(gMarker + " Stopped by maxRelocate=" + lMaxRelocate
+							+ ", nextUrl=" + nextUrl);
+						break;
+					}
 					if (e.Length > 0) {
 						httpUrl = e;
 						bFlagPost = false;
@@ -291,9 +322,20 @@
 				object brSet = mother.get_varHashkey(e, out kSet);
 				if (brSet != null) { // null is miss
 
-					// o:lasturl receives the URL after all relocations, not the one given in the
-					// command.
+					// o:lasturl receives the URL that sent the last reply, after the relocations
+					// that were followed. It is not always the one given in the command.
 					mother.setValue_fromString(httpUrl, brSet, kSet);
+				}
+			}
+			if ((e = tri.get2ndString_igC("O:nextUrl")) != null)
+			{
+				KjMacro.varType kSet;
+				object brSet = mother.get_varHashkey(e, out kSet);
+				if (brSet != null) { // null is miss
+
+					// O:nextUrl receives the URL left unfollowed because of maxRelocate, or an
+					// empty string when the last reply asked for no further request.
+					mother.setValue_fromString(nextUrl, brSet, kSet);
 				}
 			}
 			if ((e = tri.get2ndString_igC("O:text")) != null) {
